For Visual Basic files, the comments recorded for the end of the file should be real comments only. Today any nonblank text after the last declaration is listed as a comment, including closing directives such as #End Region, whole blocks of code disabled by #If, and text the parser skipped. A comment written after a directive on the same line is lost, because only the directive is recorded. List the actual comments, including those on directive lines, in source order, and report none when there are none. The stored content must stay complete. This matters because code shown as comments misleads whoever compares the files.

GetComments walks the trivia in front of the end-of-file token, turns each piece into text, cleans it with RoslynCommon.GetCleanTrivia and keeps whatever is not empty. The only test is whether the cleaned text is blank. That separates line breaks and whitespace from the rest, but it doesn't separate comments from the rest. In Visual Basic the trivia at that position can also be a directive, a stretch of code disabled by a conditional block, or tokens the parser had to skip. All of these have nonblank text, so all of them end up in the comment list.

There is a second gap in the same loop. Directives are structured trivia, and calling ToString on structured trivia leaves out the leading and trailing trivia of the structure. A comment after a directive hangs off the directive's last token as trailing trivia, so it is dropped while the directive itself is kept. That is the wrong way round for a list that is supposed to hold comments.

Take a file whose last class is followed by a line "' end of file" and then a line "#End Region ' Helpers". The present loop sees the comment, a line break, and the directive, whose text is "#End Region". Leaving aside whatever cleaning does to the markers, the list gets two entries, one for "' end of file" and one for "#End Region"; "' Helpers" appears nowhere. With the new lines the list still has two entries, but they are "' end of file" and "' Helpers", in the order they stand in the source.

A file that ends with "#If False Then", a few lines of old code and "#End If" is the worse case. Today it gives three entries: the opening directive, the entire disabled block as one long string, and the closing directive. None of them is a comment. With the new lines nothing qualifies, the list is never created, and GetComments returns null, which is already its answer for trivia with nothing worth keeping. I keep that convention rather than returning an empty list, because the comment in Build promises null when there are none.

I decide by syntax kind instead of by looking at the text. Checking whether the text starts with an apostrophe is tempting, but Visual Basic also accepts REM comments, and disabled code can itself begin with a commented line. The parser has already classified every piece, so IsComment asks for CommentTrivia or DocumentationCommentTrivia and accepts nothing else. An allow list is also safer than excluding directives one by one, since a kind nobody thought of stays out by default. It needs the Microsoft.CodeAnalysis.VisualBasic namespace for SyntaxKind and the Kind extension, which belongs to the library already in use here.

For comments inside structured trivia, GetCommentTrivia looks through the descendant trivia of the structure and yields only the comments. Documentation comments are structured too, so the order of the checks matters: they are recognised first and yielded whole, which keeps their text as it is now and prevents them from being taken apart. Disabled text has no structure, so an apostrophe line inside a disabled block stays part of that disabled code and is not listed. I think that is right, because the parser treats the whole block as inactive. Skipped tokens do have structure, so a comment caught among them is still found even though the skipped text itself is left out.

The loop in GetComments stays nearly as it is and simply iterates over the filtered sequence. The blank check remains useful, because a bare comment marker may clean to an empty string, and such a comment carries no information. Its explanation has to change, though, since line breaks and whitespace no longer reach that point. The remarks in Build and at the top also need to say what counts as a comment.

Nothing is lost from the declaration by leaving directives out. The content comes from file.EndOfFileToken.ToFullString(), which includes all leading trivia, so a changed #End Region or an edited disabled block is still part of the stored text. I note that beside the line, because it is the reason the filter is harmless. RoslynSyntaxTreeBuilderVB passes the result of Build straight into a TreeNode, and the signature is the same, so it needs no change. Whatever reads the comments later will see fewer entries for such files, which is the point of the work, and it probably copes with null already.

A test should build declarations from small sources and pin the list. The two examples above cover a comment on a directive line and a disabled block that yields null. I would add a plain closing comment, a REM comment, a documentation comment with nothing after it, and a comment between two directives to fix the order. One more assertion should check that the content still contains the directive and the disabled code.

@@ -1,6 +1,8 @@
 /*
  * Builds the FileDeclaration for a Visual Basic compilation unit, recording its line span, the
- * parse errors found in the tree and the comments placed before the end-of-file token. The stored
+ * parse errors found in the tree and the comments placed before the end-of-file token. Directives,
+ * disabled code and skipped text found there are not listed as comments, but a comment written on
+ * a directive line is. The stored
  * content is only the end-of-file token with its trivia. The start and end values mark the file's
  * code without its surrounding trivia.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 
 using Codice.Tree;
@@ -20,13 +23,16 @@
             SyntaxTree tree,
             CompilationUnitSyntax file)
         {
-            // Trivia leading the end-of-file token is whatever follows the last declaration, such
-            // as closing comments; the result is null when there is none.
+            // Trivia leading the end-of-file token is whatever follows the last declaration:
+            // closing comments, but also directives and disabled code. Only the comments are
+            // taken; the result is null when there are none.
             List<string> comments = ProcessEndOfLineToken(file.EndOfFileToken);
 
             LocationSpan location = RoslynCommon.GetLocationSpan(
                 tree, file.FullSpan);
 
+            // The full text keeps the directives and disabled code that are not listed as
+            // comments.
             string content = file.EndOfFileToken.ToFullString();
             // The end-of-line text is left empty.
             string endOfLine = String.Empty;
@@ -59,12 +65,11 @@
             SyntaxTriviaList syntaxTriviaList)
         {
             List<string> comments = null;
-            foreach (SyntaxTrivia currentTrivia in syntaxTriviaList)
+            foreach (SyntaxTrivia currentTrivia in GetCommentTrivia(syntaxTriviaList))
             {
                 string comment = RoslynCommon.GetCleanTrivia(
                     currentTrivia.ToString());
-                // Line breaks and whitespace clean to an empty string and are skipped, so only
-                // nonblank trivia such as comments is kept.
+                // A comment that cleans to an empty string carries no text and is skipped.
                 if (comment == string.Empty)
                 {
                     continue;
@@ -79,5 +84,42 @@
             }
             return comments;
         }
+
+        // Gives the comments of the list in source order. Directives and skipped text are
+        // structured trivia that can hold comments of their own, as in "#End Region ' Helpers";
+        // only those comments are taken from them.
+        static IEnumerable<SyntaxTrivia> GetCommentTrivia(
+            SyntaxTriviaList syntaxTriviaList)
+        {
+            foreach (SyntaxTrivia currentTrivia in syntaxTriviaList)
+            {
+                // Documentation comments are structured too, so this check comes first to keep
+                // them whole.
+                if (IsComment(currentTrivia))
+                {
+                    yield return currentTrivia;
+                    continue;
+                }
+                if (!currentTrivia.HasStructure)
+                {
+                    continue;
+                }
+                foreach (SyntaxTrivia nestedTrivia in
+                    currentTrivia.GetStructure().DescendantTrivia())
+                {
+                    if (IsComment(nestedTrivia))
+                    {
+                        yield return nestedTrivia;
+                    }
+                }
+            }
+        }
+
+        static bool IsComment(SyntaxTrivia syntaxTrivia)
+        {
+            SyntaxKind kind = syntaxTrivia.Kind();
+            return kind == SyntaxKind.CommentTrivia
+                || kind == SyntaxKind.DocumentationCommentTrivia;
+        }
     }
 }
